The progress bar on the root card is only right when the review count lies between 0 and 25 and the track already has a width. A card filled in before layout shows an empty bar until something else happens to redraw it. A root reviewed more than 25 times gets a bar wider than its track, and a negative count on a laid-out card raises an exception. The bar should show the root's progress as soon as the track has a width, follow later width changes, and always stay between empty and full. Counts within range must look as they do now.

The bar's width comes from one small method, ReLoadPlanTime. It divides the root's ReviewCount by 25, multiplies the result by the ActualWidth of progressTrack, and assigns the product to progressBar.Width. That is sound as long as two things hold: the count is between 0 and 25, and the track has been measured. Nothing in the method checks either, so I take both as one problem: the bar has to be drawable for any count and at any moment in the card's life.

The timing case is the one a user meets most easily. Display stores the root, fills in the two texts and calls ReLoadPlanTime straight away. On a card that has just been constructed, layout has probably not run yet, so ActualWidth is 0 and any share of it is 0. The comment in the method even says that the bar stays empty before layout. What is missing is anything tied to layout that draws it again, so a root with plenty of reviews looks like a new one until some other action calls the method.

The range case has two sides. Take a track 200 pixels wide. With ReviewCount 30 the present lines compute 30 / 25 = 1.2 and set the bar to about 240 pixels, some 40 more than the track it is meant to fill. Depending on how the markup clips, that either spills over or gets cut off, but the value is wrong in both cases. With the new lines the share is held at 1 and the bar is 200 pixels, which reads as full.

With ReviewCount -1 on the same track, the present lines give -0.04 and then about -8. WPF validates Width and rejects negative numbers, so the assignment throws an ArgumentException. In Display that happens before ToolTip is set, so a card refilled after layout would also be left with its old tooltip. Under the new lines the share is 0 and the bar is simply empty. On an unmeasured track the same count does no harm today, because the product is zero, which makes the fault easy to miss.

I do not know that a negative count ever reaches the card. ReviewCount is carried by the root object, and whether its source can produce one still has to be checked. Counts above 25 need no such doubt, since nothing here stops a well-known root from being reviewed a twenty-sixth time. Both ends cost one comparison each, and a decorative bar should not be able to raise an exception, so I handle them together.

For the timing I subscribe to SizeChanged on progressTrack in the constructor, right after InitializeComponent, when the named elements exist. WPF raises that event when layout first gives the track a real size, and again whenever the size changes later. That covers both the first draw and any later widening or narrowing of the card. The track belongs to the card itself, so the subscription keeps nothing alive beyond the card and needs no matching unsubscribe.

The obvious alternative is one extra redraw when the card is loaded. It would deal with the first appearance but not with a later change of width, and it would rest on the track being measured by then. Deferring the call in Display through the dispatcher has the same weakness and adds a delay that is hard to reason about. Binding the width in markup would need a converter and a root that announces its changes, which is far more than this bar deserves.

The new handler can run at a moment when none of the drawing code ran before: layout may finish on a card that has not yet been given its root. ReLoadPlanTime dereferences GetRoot(), so the handler returns when there is no root, and Display then draws with the width already known. Either order therefore ends in a correct bar. The summary on Display claims that it must come before every other handler, which stops being true for this one, so I reword it to say which handlers still depend on it.

Setting a width from inside a size handler calls for a look at feedback. The handler ignores changes of height only, and the bar is never set wider than the track. If the bar sits inside the track, it therefore cannot push the track outwards and start a chain of ever larger layouts. Without the upper bound that would be a real worry, which is another reason to treat range and timing in the same piece of work.

I move the share into a method of its own, GetReviewProgress, so that the bounds are applied to the count and ReLoadPlanTime is left with the geometry. Clamping the final pixel value instead would work too, but it would mix the two questions and hide what full means. The 25 gets a name, FullReviewCount, because it is now both the divisor and the point beyond which the bar stops growing. The float cast stays, since an integer division would turn every count below 25 into 0.

Within range the arithmetic is the same: 10 reviews on 200 pixels still give a share of 0.4 and about 80 pixels, and 25 reviews still fill the track exactly. Neither the constructor's signature nor Display's changes. The roller window, which loops over these cards and removes them from its collection, is not affected. What a user does notice is that a fresh card shows its progress without waiting for another redraw, and that is the point of the work.

A test should host the card in a window and let layout run. It should pin counts of -1, 0, 10, 25 and 30 on a track of known width, expecting an empty bar for the first two, two fifths for 10 and a full bar for the last two. It should call Display both before and after layout and expect the same width, then resize the track and expect the bar to keep its share. One more case lays out a card that has no root and expects no exception. Widths want a small tolerance, because the share is a float.

@@ -3,7 +3,8 @@
  * The first pointer move passes a time one day ahead to UserWordService.afn, redraws the progress
  * bar and posts the review to the server. OnSizeChanged keeps the ReviewInterval the host returns
  * for the card's coordinates, and OnDismissed uses that interval to pick tomorrow, today or some
- * minutes ahead.
+ * minutes ahead. The progress bar shows ReviewCount as a share of its track, always between empty
+ * and full, and is drawn again whenever the width of the track changes.
  */
 using FenvaVio.Plug;
 using FenvaVio.Plug.Model.Local;
@@ -19,6 +20,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MdDictRoot _root;
 
+        /// <summary>
+        /// The review count at which the progress bar is full. Higher counts draw the same full
+        /// bar.
+        /// </summary>
+        private const int FullReviewCount = 25;
+
         private DateTime isTime = DateTime.Now;
 
         /// <summary>
@@ -35,6 +42,8 @@
         public DictCardView2()
         {
             InitializeComponent();
+            // Display usually runs before layout, when the track has no width to take a share of.
+            this.progressTrack.SizeChanged += OnProgressTrackSizeChanged;
         } 
 
         public void SetRoot(MdDictRoot value)
@@ -48,13 +57,17 @@
         }
          
         /// <summary>
-        /// Must run before any other handler, since they all dereference GetRoot().
+        /// Must run before the pointer, roller and dismissal handlers, since they dereference
+        /// GetRoot(). Layout may come first: OnProgressTrackSizeChanged skips a card that has no
+        /// root yet.
         /// </summary>
         public void Display(MdDictRoot data)
         {
             this.SetRoot(data);
             this.rootTypeText.Text = data.RootTypeStr;
             this.rootNameText.Text = data.RootName;
+            // This draws the bar at once on a card that is already laid out. On a fresh card the
+            // first layout draws it.
             this.ReLoadPlanTime();
             ToolTip = data.Describe;
         }
@@ -105,12 +118,38 @@
 
         private void ReLoadPlanTime()
         {
-            // The float cast keeps the division from truncating: ReviewCount 10 on a 200-pixel
-            // track gives 0.4 × 200 = 80 pixels. Before layout, ActualWidth is 0, so the bar stays
-            // empty.
-            float _bufferf = this.GetRoot().ReviewCount / (float)25; 
+            // ReviewCount 10 on a 200-pixel track gives 0.4 × 200 = 80 pixels. Before layout,
+            // ActualWidth is 0, so the bar stays empty until OnProgressTrackSizeChanged runs.
+            float _bufferf = GetReviewProgress();
             double _bufferd = this.progressTrack.ActualWidth;
             this.progressBar.Width = _bufferd * _bufferf;
+        }
+
+        /// <summary>
+        /// The share of the track to fill, from 0 (empty) to 1 (full).
+        /// </summary>
+        private float GetReviewProgress()
+        {
+            // The float cast keeps the division from truncating.
+            float _progress = this.GetRoot().ReviewCount / (float)FullReviewCount;
+
+            // A negative share would make a negative Width, which WPF rejects with an exception.
+            if (_progress < 0) return 0;
+            // A share above 1 would make the bar wider than its track.
+            if (_progress > 1) return 1;
+            return _progress;
+        }
+
+        /// <summary>
+        /// Runs on the first layout and on every later resize, so the bar keeps its share of the
+        /// track.
+        /// </summary>
+        private void OnProgressTrackSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged) return;
+            // Layout can finish before Display has stored a root; Display then draws the bar.
+            if (this.GetRoot() == null) return;
+            ReLoadPlanTime();
         }
 
         public override void OnRollerClosed(FloatWindowBase sender)
